The speed line in the rhythm effect pops on at full strength and then snaps off, which looks harsh next to the beat-driven animation. The lines should fade out smoothly over the same display time they use now, starting at their normal colour and ending invisible. A new beat also should not be spoiled by the previous one: today, if a new line starts before the old one has finished, the old timer hides the new line early and both lines can show at once. Each call should replace whatever line is still showing and run its full duration.

Right now `EnableLine` starts a coroutine for each call. The coroutine turns on one sprite chosen by the beat index through `firstBeat` … `fourthBeat`, waits `_displayTime` seconds with `WaitForSeconds`, and then calls `DisabledLine`, which switches all four renderers off. The line is therefore a hard rectangle in time: full opacity for the whole window, then nothing. The controller never touches the sprite colour. Whatever colour the renderers carry from the scene is what shows.

There are two problems. The first is looks. A speed line that blinks on and off reads as a flicker, not as motion. The comment on the coroutine calls it a blinking routine, but what the effect wants is a streak that dies away within the window. The second problem is how the code is built. `StartCoroutine` is called with no handle kept, so calls overlap freely. Take a call for beat 0 at t = 0 and one for beat 1 at t = 0.1 s, with `_eighthNote` at 0.25 and so a display time of about 0.1667 s. From 0.1 to 0.1667 both the down and the up sprite are enabled. At 0.1667 the first coroutine's `DisabledLine` switches off everything, the up line included, so the up line lives only about 0.067 s instead of 0.1667 s. The comment in `EnableLine` assumes the line is gone before the next beat. Nothing enforces that, and the line is driven from both the player and enemy controllers, so I don't want to lean on it.

For the fade, I keep each renderer's original colour, recorded once in `Start` before the first `DisabledLine`. During the window I scale only the alpha by a factor that falls from 1 toward 0. I save the colours rather than assuming white because the sprites may be tinted in the scene, and a fade written as `new Color(1,1,1,a)` would wipe that tint. `DisabledLine` then puts the saved colours back. That way a sprite left part-faded never carries its reduced alpha into the next beat, and an outside call to `DisabledLine` still leaves things clean.

I fade all four renderers together rather than only the one the beat turned on. The disabled ones are invisible anyway, so setting their alpha changes nothing on screen. Doing it this way means the private beat methods keep their shape and I don't need a second switch to learn which sprite is active. A small helper writes the scaled colour to each renderer, and a tiny function builds a colour with a scaled alpha, which keeps the four assignments short.

The fade itself is a loop in the coroutine that replaces the single `WaitForSeconds`. It sets alpha to `1 - elapsed / _displayTime`, yields a frame, and adds `Time.deltaTime`. Example values: at 120 BPM `_eighthNote` is 0.25, so `_displayTime` is 0.25 / 1.5 ≈ 0.1667 s, the same as now. At elapsed 0 the line shows at the sprite's own alpha. Near 0.083 s it is at about half. Once elapsed reaches 0.1667 the loop ends and `DisabledLine` hides everything. Under the current code the same input gives full alpha for the whole 0.1667 s and then an instant cut. The total time on screen does not change, only the alpha curve inside it.

I write the loop as do-while so the line is always drawn for at least one frame. `WaitForSeconds` with a zero or negative time still yields once today. A plain while loop would skip straight to `DisabledLine` in the same frame and show nothing when `_displayTime` is not positive. Inside the loop I guard the division: if `_displayTime` is not above zero, the factor is 1. While the loop runs, `elapsed` is always below `_displayTime`, so the factor stays inside (0, 1] and I don't need `Mathf.Clamp01`.

For overlap, `EnableLine` keeps the `Coroutine` returned by `StartCoroutine`. Before starting a new one it stops the previous one if there is one, then calls `DisabledLine`. Stopping alone is not enough. A coroutine stopped in the middle of its fade leaves its sprite enabled at some partial alpha, and the new beat would then show two lines. With both steps, the earlier example comes out as follows: at t = 0.1 the down line is hidden and its colour restored, and the up line fades over its full 0.1667 s, ending at about 0.2667. At the end of its own run the coroutine clears the stored handle. Calling `StopCoroutine` on a finished routine would be harmless, but clearing the handle keeps the state honest.

I also considered an `Update`-driven fade with a timer field. It would work, but the class already expresses the effect as a coroutine, and the cancel-and-restart logic fits neatly around the handle `StartCoroutine` returns. Moving to `Update` would rewrite more of the class for no gain. Changing the four beat methods to return their sprite would have let me fade only that one renderer. Given that hidden renderers don't draw, that would add churn without any visible difference.

Callers are unaffected in signature. `EnableLine(int, float)` and the public `DisabledLine` keep their names. The scene setup still only assigns the four GameObjects `Up`, `Down`, `Right` and `Left`. One thing to check is start-up order. If some object called `EnableLine` before this controller's `Start`, the saved colours would still be default. That path would already fail today on the unset renderers, so I don't change it. The comments need fixing: the `EnableLine` note should say the line fades over that window, and the coroutine's remark about out-of-range indices should say `DisabledLine` runs after the fade, not after the wait. I also add the missing `_displayTime` parameter doc.

A test, most likely a play-mode test, should pin down a few things. Halfway through the window the active renderer's alpha is about half its original. After the window every renderer is disabled and back to its original colour, tint included. A second `EnableLine` inside the window leaves only the new sprite enabled, and it stays up for its full duration. A zero display time still gives one visible frame before hiding.

@@ -12,6 +12,12 @@
     // 各コンポーネント取得用
     SpriteRenderer   upSprite, downSprite, rightSprite, leftSprite;
 
+    // フェード後に戻すための元の色
+    Color            upColor, downColor, rightColor, leftColor;
+
+    // 実行中の表示コルーチン（次の拍で差し替える）
+    Coroutine        lineCoroutine;
+
     // Use this for initialization
     void Start () {
         // 必要データ取得
@@ -19,6 +25,12 @@
         downSprite  = Down.GetComponent<SpriteRenderer> ();
         rightSprite = Right.GetComponent<SpriteRenderer> ();
         leftSprite  = Left.GetComponent<SpriteRenderer> ();
+
+        // 元の色を保存
+        upColor    = upSprite.color;
+        downColor  = downSprite.color;
+        rightColor = rightSprite.color;
+        leftColor  = leftSprite.color;
 
         DisabledLine ();
     }
@@ -28,16 +40,22 @@
     /// </summary>
     public void EnableLine( int _beatNum, float _eighthNote ) {
         // The line stays up for two thirds of an eighth note, e.g. 0.25 s at 120 BPM gives about
-        // 0.167 s, so it is gone before the next beat.
-        StartCoroutine( coEnableLine( _beatNum, _eighthNote / 1.5f ) );
+        // 0.167 s, fading out over that window. A line still showing from an earlier call is
+        // stopped and hidden first, so it can neither overlap nor cut the new line short.
+        if( lineCoroutine != null ) {
+            StopCoroutine( lineCoroutine );
+        }
+        DisabledLine ();
+        lineCoroutine = StartCoroutine( coEnableLine( _beatNum, _eighthNote / 1.5f ) );
     }
 
     /// <summary>
     /// 点滅用コルーチン
     /// </summary>
     /// <param name="_beatNum">現在のBeat数</param>
+    /// <param name="_displayTime">表示時間（この間にフェードアウトする）</param>
     IEnumerator coEnableLine( int _beatNum, float _displayTime ) {
-        // A beat index outside 0 to 3 shows no line, but DisabledLine still runs after the wait.
+        // A beat index outside 0 to 3 shows no line, but DisabledLine still runs after the fade.
         switch( _beatNum ) {
             case 0:
                 firstBeat();
@@ -53,8 +71,16 @@
                 break;
         }
 
-        yield return new WaitForSeconds( _displayTime );
+        // 表示時間をかけてアルファを元の値から0へ下げる（最低1フレームは表示）
+        float elapsed = 0f;
+        do {
+            setLineAlpha( _displayTime > 0f ? 1f - elapsed / _displayTime : 1f );
+            yield return null;
+            elapsed += Time.deltaTime;
+        } while( elapsed < _displayTime );
+
         DisabledLine ();
+        lineCoroutine = null;
     }
 
     /// <summary>
@@ -65,6 +91,30 @@
         downSprite.enabled  = false;
         rightSprite.enabled = false;
         leftSprite.enabled  = false;
+
+        // フェード途中の色を元に戻す
+        upSprite.color    = upColor;
+        downSprite.color  = downColor;
+        rightSprite.color = rightColor;
+        leftSprite.color  = leftColor;
+    }
+
+    /// <summary>
+    /// スピードラインのアルファを元の値に対する割合で設定する
+    /// </summary>
+    /// <param name="_rate">0～1の割合</param>
+    void setLineAlpha( float _rate ) {
+        upSprite.color    = fadeColor( upColor, _rate );
+        downSprite.color  = fadeColor( downColor, _rate );
+        rightSprite.color = fadeColor( rightColor, _rate );
+        leftSprite.color  = fadeColor( leftColor, _rate );
+    }
+
+    /// <summary>
+    /// アルファだけを割合で下げた色を返す
+    /// </summary>
+    Color fadeColor( Color _baseColor, float _rate ) {
+        return new Color( _baseColor.r, _baseColor.g, _baseColor.b, _baseColor.a * _rate );
     }
         
     /// <summary>
